The approval tests spell the same things out by hand in almost every case. Each one repeats the add-then-look-up-by-name steps, the full GetApprovalStr JSON with its escaped quotes, the ExpApprovalRuleLog query and row flattening, and the approval-flag JSON. Two tests read the log in different ways. The requester-change test reads an unordered first row and ignores who wrote it. Please consolidate these so each test reads as the rule it checks and new cases are cheap to write. No check may become weaker, and the unordered log read should become deterministic.

The test class drives ExpApprovalRule through a small set of recurring moves. Four tests follow the same opening: call AddApproveRulesJson with user 1, assert the result equals the Ok JSON, then call RuleId to find the new row by its fresh name. Four assertions build the GetApprovalStr JSON as a literal with escaped quotes around both the ApprovalStr and ReqestedBy fields. The editing test and the requester-change test each query ExpApprovalRuleLog themselves. The flag test writes the Success/data envelope four times. When everything is spelled out, the part of each line that varies is hard to pick out. In the expected JSON, only the approver list and the requester change from case to case, yet each is buried in backslashes.

The two log reads have drifted apart. The editing test selects CreatedBy, orders by Id, and flattens each row to "Log_Type Old>New by CreatedBy". The requester-change test selects no CreatedBy, has no ORDER BY, and builds its own string from Rows[0]. Its own comment admits that it depends on whatever order the database returns. It also never checks who made the change, even though the update passes a user as its fifth argument. That is exactly the value the editing test pins with "by 2".

I want one place for each of these moves. The lookup by name happens twice: inside RuleId, and again in the duplicate-refusal test, where the test asserts nothing matches the refused name. I'll pull it into a RulesNamed helper that returns the matching rows. RuleId then asserts there is exactly one and converts its Id. The comment about a single quote breaking the filter expression belongs to the helper that builds the filter, so it moves there, and the Assert.Single remark stays with RuleId. The original RuleId built its own ExpApprovalRule(1), and the refusal test used its local rule, which is also constructed with 1. Using a fresh instance in the helper for both therefore changes nothing.

For adding, an AddRule helper takes the rule, requester role, approver string, name and request type. It asserts Ok and returns RuleId(name). The user argument is 1 in every add in the file, so I fix it inside the helper rather than carry a parameter nobody varies. The refused-duplicate test and the XML test previously asserted only Ok for their adds. Going through the helper, they now also assert that exactly one rule carries the name. That is a sharper check, not a looser one. The second add in the refusal test stays a direct call, because its expected result is the "2"/"Record already exists!" JSON, not Ok.

For the expected approval JSON, an Approvals helper takes the approver list and the requester text and wraps them in the ApprovalStr/ReqestedBy object. The deleted-rule case stays a literal. Its JSON has no ReqestedBy key at all, and pushing it through the helper would either need a special case or hide that difference, which is the point of that assertion. The explanation that each entry reads "role,role name,renumbered priority,request type" moves to the helper's summary, where it describes the shape once.

For the log, a LogEntries helper runs the editing test's query, including CreatedBy and ORDER BY Id, and returns the flattened strings. The editing test then asserts Contains on the same three strings as before: "Priority 1>2 by 2", "Add Rule 0>41 by 2", and the rename from the old name to the new one, by 2. The requester-change test switches to LogEntries(id)[0]. Two things become stricter there. The first row is now the earliest-written row rather than an unspecified one. The expected text gains the author. That update is UpdateApproveRulesJson(id, 45, "42,1", name, 1, 3), so its fifth argument is 1, and the expected first entry becomes "Request By 46>45 by 1" instead of "Request By 46>45". The comment above it is rewritten, because the old one described the missing ORDER BY.

I considered making that check assert the entire array equals a single entry. That would assume the update writes no other rows when approvers, name and type are unchanged, and I don't know that. The old test only ever read the first row, though its comment says the check relies on the requester change being this rule's only log entry. Keeping the first-entry check, now in Id order, stays within what the test already claimed.

The flag test's four expectations become Flag(1), Flag(1), Flag(0), Flag(0). Flag concatenates the integer after "data": without quotes, matching the unquoted 1 and 0 in the current literals. Flag(1) yields {"Success":"1","data":1}, character for character the existing string.

One example shows the Approvals helper is exact. In the first test, today's expected string is {"ApprovalStr":"43,Approval Head,1,1!42,Approval Lead,2,1","ReqestedBy":"41,Approval Clerk"}. Approvals("43,Approval Head,1,1!42,Approval Lead,2,1", "41,Approval Clerk") concatenates {"ApprovalStr":" then the list, then ","ReqestedBy":" then the requester, then "}. That produces the same text. For the bare auditor rule, Approvals("43,Approval Head,1,1", "44,Approval Auditor") likewise gives exactly the literal it replaces.

Some edge cases matter. Callers of RulesNamed still must not pass a name with a single quote, and every name comes from Fresh, which appends hex digits to fixed words. The empty approver string in the bare-rule add goes through AddRule unchanged, since the helper forwards whatever string it is given. If a log lookup ever comes back empty, LogEntries(id)[0] throws, just as Rows[0] threw before. The test still fails loudly rather than passing. The ActionLog test's query is against a different table with different columns, so I leave it alone. Folding it in would need a second flattening rule for one use.

Nothing outside the test class can depend on these helpers, because they are private statics of a test class. The public surface of the tests stays the same: the test method names, the Ok constant, Fresh and RuleId's signature. Dir is untouched too. Every assertion that existed still exists with the same or a stricter expectation. The only changed expectation is the added author in the requester-change log check, together with the Id ordering.

@@ -33,30 +33,65 @@
 
         /// <summary>
         /// The name is pasted into a DataTable filter expression, so a name containing a single
-        /// quote would break the filter. Assert.Single fails when no rule or more than one rule has
-        /// the name.
+        /// quote would break the filter.
+        /// </summary>
+        static DataRow[] RulesNamed(string name)
+        {
+            return new ExpApprovalRule(1).PopulateApprovalRule().Select("RuleName = '" + name + "'");
+        }
+
+        /// <summary>
+        /// Assert.Single fails when no rule or more than one rule has the name.
         /// </summary>
         static int RuleId(string name)
         {
-            DataTable dt = new ExpApprovalRule(1).PopulateApprovalRule();
-            DataRow[] rows = dt.Select("RuleName = '" + name + "'");
+            DataRow[] rows = RulesNamed(name);
             Assert.Single(rows);
             return Convert.ToInt32(rows[0]["Id"]);
         }
 
+        /// <summary>
+        /// Adds a rule as user 1, asserts the add returned Ok and returns the new rule's id.
+        /// Approvers are "role,priority" pairs joined by '!'.
+        /// </summary>
+        static int AddRule(ExpApprovalRule rule, int requestBy, string approvers, string name, int requestType)
+        {
+            Assert.Equal(Ok, rule.AddApproveRulesJson(requestBy, approvers, name, 1, requestType));
+            return RuleId(name);
+        }
+
+        /// <summary>
+        /// The JSON GetApprovalStr returns for an existing rule. Each approver entry reads
+        /// "role,role name,renumbered priority,request type" and requestedBy reads "role,role name".
+        /// </summary>
+        static string Approvals(string approvalStr, string requestedBy)
+        {
+            return "{\"ApprovalStr\":\"" + approvalStr + "\",\"ReqestedBy\":\"" + requestedBy + "\"}";
+        }
+
+        /// <summary>
+        /// The rule's ExpApprovalRuleLog rows in Id order, each flattened to
+        /// "Log_Type Old>New by CreatedBy".
+        /// </summary>
+        static string[] LogEntries(int ruleId)
+        {
+            DataTable log = Db.Query("SELECT Log_Type, OldValue, NewValue, CreatedBy FROM ExpApprovalRuleLog WHERE Rule_Id = @Id ORDER BY Id", ruleId);
+            return Array.ConvertAll(log.Select(), r => r["Log_Type"] + " " + r["OldValue"] + ">" + r["NewValue"] + " by " + r["CreatedBy"]);
+        }
+
+        static string Flag(int data) { return "{\"Success\":\"1\",\"data\":" + data + "}"; }
+
         [Fact]
         public void AddedRuleIsListedAndLoadsForEditHighestPriorityFirst()
         {
             ExpApprovalRule rule = new ExpApprovalRule(1);
             string name = Fresh("Clerk Expense");
-            // Approvers are "role,priority" pairs joined by '!'; here role 42 has priority 1 and
-            // role 43 has priority 2. The last argument is the request type, which comes back as
-            // the fourth field of each ApprovalStr entry.
-            Assert.Equal(Ok, rule.AddApproveRulesJson(41, "42,1!43,2", name, 1, 1));
-
-            int id = RuleId(name);
+            // Role 42 has priority 1 and role 43 has priority 2. The last argument is the request
+            // type, which comes back as the fourth field of each ApprovalStr entry.
+            int id = AddRule(rule, 41, "42,1!43,2", name, 1);
+
             // Stored priorities 2 (Head, acts first) and 1 (Lead) come back renumbered 1, 2.
-            Assert.Equal("{\"ApprovalStr\":\"43,Approval Head,1,1!42,Approval Lead,2,1\",\"ReqestedBy\":\"41,Approval Clerk\"}",
+            Assert.Equal(Approvals("43,Approval Head,1,1!42,Approval Lead,2,1", "41,Approval Clerk"),
                 rule.GetApprovalStr(id));
         }
 
@@ -64,11 +99,11 @@
         public void SecondRuleForTheSameRequesterAndTypeIsRefused()
         {
             ExpApprovalRule rule = new ExpApprovalRule(1);
-            Assert.Equal(Ok, rule.AddApproveRulesJson(41, "42,1", Fresh("Clerk Petty Cash"), 1, 2));
+            AddRule(rule, 41, "42,1", Fresh("Clerk Petty Cash"), 2);
             string second = Fresh("Clerk Petty Cash");
             Assert.Equal("{\"Success\":\"2\",\"data\":\"Record already exists!\"}",
                 rule.AddApproveRulesJson(41, "43,1", second, 1, 2));
-            Assert.Empty(rule.PopulateApprovalRule().Select("RuleName = '" + second + "'"));
+            Assert.Empty(RulesNamed(second));
         }
 
         [Fact]
@@ -76,33 +111,29 @@
         {
             ExpApprovalRule rule = new ExpApprovalRule(1);
             string name = Fresh("Lead Expense");
-            Assert.Equal(Ok, rule.AddApproveRulesJson(42, "43,1!44,2", name, 1, 1));
-            int id = RuleId(name);
+            int id = AddRule(rule, 42, "43,1!44,2", name, 1);
 
             // Head moves from priority 1 to 2, Clerk is added at 1, Auditor is dropped, renamed.
             string renamed = Fresh("Lead Expense v2");
             Assert.Equal(Ok, rule.UpdateApproveRulesJson(id, 42, "43,2!41,1", renamed, 2, 1));
 
-            // Each entry reads "role,role name,renumbered priority,request type". Head was sent at
-            // 2 and Clerk at 1, so Head is listed first with 1, matching the renumbering in the
-            // first test.
-            Assert.Equal("{\"ApprovalStr\":\"43,Approval Head,1,1!41,Approval Clerk,2,1\",\"ReqestedBy\":\"42,Approval Lead\"}",
+            // Head was sent at 2 and Clerk at 1, so Head is listed first with 1, matching the
+            // renumbering in the first test.
+            Assert.Equal(Approvals("43,Approval Head,1,1!41,Approval Clerk,2,1", "42,Approval Lead"),
                 rule.GetApprovalStr(id));
             Assert.Equal(id, RuleId(renamed));
-            DataTable log = Db.Query("SELECT Log_Type, OldValue, NewValue, CreatedBy FROM ExpApprovalRuleLog WHERE Rule_Id = @Id ORDER BY Id", id);
-            // Each log row is flattened to "Log_Type Old>New by CreatedBy". For example, "Priority
-            // 1>2 by 2" is Head's priority change made by user 2, the update's fifth argument.
-            string[] entries = Array.ConvertAll(log.Select(), r => r["Log_Type"] + " " + r["OldValue"] + ">" + r["NewValue"] + " by " + r["CreatedBy"]);
+            // For example, "Priority 1>2 by 2" is Head's priority change made by user 2, the
+            // update's fifth argument.
+            string[] entries = LogEntries(id);
             Assert.Contains("Priority 1>2 by 2", entries);
             Assert.Contains("Add Rule 0>41 by 2", entries);
             Assert.Contains("Rule Name " + name + ">" + renamed + " by 2", entries);
 
             // A rule saved without approvers gets its first approvers in an edit.
             string bare = Fresh("Auditor Expense");
-            Assert.Equal(Ok, rule.AddApproveRulesJson(44, "", bare, 1, 1));
-            int bareId = RuleId(bare);
+            int bareId = AddRule(rule, 44, "", bare, 1);
             Assert.Equal(Ok, rule.UpdateApproveRulesJson(bareId, 44, "43,1", bare, 2, 1));
-            Assert.Equal("{\"ApprovalStr\":\"43,Approval Head,1,1\",\"ReqestedBy\":\"44,Approval Auditor\"}",
+            Assert.Equal(Approvals("43,Approval Head,1,1", "44,Approval Auditor"),
                 rule.GetApprovalStr(bareId));
         }
 
@@ -111,22 +142,20 @@
         {
             ExpApprovalRule rule = new ExpApprovalRule(1);
             string name = Fresh("Trainee Fuel");
-            Assert.Equal(Ok, rule.AddApproveRulesJson(46, "42,1", name, 1, 3));
-            int id = RuleId(name);
+            int id = AddRule(rule, 46, "42,1", name, 3);
             Assert.True(rule.CheckRequestBy(46));
             Assert.False(rule.CheckRequestBy(45));
 
             Assert.Equal(Ok, rule.UpdateApproveRulesJson(id, 45, "42,1", name, 1, 3));
 
-            Assert.Equal("{\"ApprovalStr\":\"42,Approval Lead,1,3\",\"ReqestedBy\":\"45,Approval Temp\"}", rule.GetApprovalStr(id));
+            Assert.Equal(Approvals("42,Approval Lead,1,3", "45,Approval Temp"), rule.GetApprovalStr(id));
             Assert.True(rule.CheckRequestBy(45));
             Assert.False(rule.CheckRequestBy(46));
             Assert.False(rule.ErrorFlag);
-            DataTable log = Db.Query("SELECT Log_Type, OldValue, NewValue FROM ExpApprovalRuleLog WHERE Rule_Id = @Id", id);
-            // Only the first row returned is checked, and the query has no ORDER BY. The check
-            // therefore relies on the requester change being this rule's only log entry, since
-            // approvers, name and type stay the same.
-            Assert.Equal("Request By 46>45", log.Rows[0]["Log_Type"] + " " + log.Rows[0]["OldValue"] + ">" + log.Rows[0]["NewValue"]);
+            // The log is read in Id order, so the first entry is the earliest one written. Since
+            // approvers, name and type stay the same, that is the requester change, made by user 1,
+            // the update's fifth argument.
+            Assert.Equal("Request By 46>45 by 1", LogEntries(id)[0]);
         }
 
         [Fact]
@@ -134,8 +163,7 @@
         {
             ExpApprovalRule rule = new ExpApprovalRule(1);
             string name = Fresh("Head BP");
-            Assert.Equal(Ok, rule.AddApproveRulesJson(43, "47,1", name, 1, 5));
-            int id = RuleId(name);
+            int id = AddRule(rule, 43, "47,1", name, 5);
             Assert.True(rule.CheckApprovedBy(47));
 
             Assert.True(rule.DeleteApprovalRuleMain(id));
@@ -154,7 +182,7 @@
             Directory.CreateDirectory(Dir);
             ExpApprovalRule rule = new ExpApprovalRule(1);
             string name = Fresh("Head Card");
-            Assert.Equal(Ok, rule.AddApproveRulesJson(43, "42,1", name, 1, 6));
+            AddRule(rule, 43, "42,1", name, 6);
 
             string all = Dir + "rules.xml";
             Assert.True(rule.PopulateApprovalRuleXML(all));
@@ -203,11 +231,11 @@
             // user being checked: 3 is Emma, 2 is Mark, 1 is Alice and 4 is Ethan.
             Exp_Manager manager = new Exp_Manager(1);
             // Seed: Emma (Staff) -> Mark (Manager) and Alice (Finance) for expenses.
-            Assert.Equal("{\"Success\":\"1\",\"data\":1}", manager.GetExpApprovalFlag(3, 2, 1));
-            Assert.Equal("{\"Success\":\"1\",\"data\":1}", manager.GetExpApprovalFlag(3, 1, 1));
+            Assert.Equal(Flag(1), manager.GetExpApprovalFlag(3, 2, 1));
+            Assert.Equal(Flag(1), manager.GetExpApprovalFlag(3, 1, 1));
             // Ethan is Staff too, not an approver of Emma; Mark has no rule as a requester.
-            Assert.Equal("{\"Success\":\"1\",\"data\":0}", manager.GetExpApprovalFlag(3, 4, 1));
-            Assert.Equal("{\"Success\":\"1\",\"data\":0}", manager.GetExpApprovalFlag(2, 1, 1));
+            Assert.Equal(Flag(0), manager.GetExpApprovalFlag(3, 4, 1));
+            Assert.Equal(Flag(0), manager.GetExpApprovalFlag(2, 1, 1));
         }
     }
 }
